Selecting three or more measurements in the results list shows only the difference between the first two. The rest are ignored without a word, so an inlet with several outlets, or a row of cuts along a duct, has to be read pair by pair.

Every selected measurement should appear in the detail text: sections from inlet to outlet with flow, total pressure and temperature, what was lost or gained since the first, and how parallel openings share the flow. Anything without values should be named with the reason. The hint should mention this. Texts for one or two selected stay as they are.

The weakness sits in the last statement of MeasureDetail. It asks whether exactly one measurement is selected and otherwise calls DiffText with sel[0] and sel[1]. The comment above it admits that with more than two selected only the first two are compared. Nothing on screen says the others were dropped, so the user sees a text that looks like the answer to the whole selection.

Take an inlet with flow 0.4 m³/s and total pressure 120 Pa, and two outlets with 0.3 at 100 Pa and 0.1 at 90 Pa. Selecting all three, inlet first, gives today a total pressure loss of 20 Pa and a second section carrying 75 % of the first's flow. The outlet at 90 Pa, which has the larger loss, is absent. If the two outlets come first in the selection, the text is the side-by-side one for two outlets, and the inlet is absent instead.

The new text for that selection has three numbered rows. The inlet is first, with its own values only. The outlets follow with 20 Pa and 30 Pa lost and with 75 % and 25 % of the first's flow. Under them is a share line for the two outlets, again 75 % and 25 %, because the inlet's flow happens to equal their sum. The order of selection no longer decides who is left out.

I considered calling DiffText for each neighbouring pair and joining the results. That is little code, but it repeats a heading per pair, and between two outlets it switches to the side-by-side wording in the middle of a chain. It also never relates the last outlet to the inlet. Counting every row from one named section avoids that: for a chain of cuts the losses are cumulative, and the cost of one stretch is the difference of two rows.

The order needs a rule. DiffText already swaps an outlet selected before an inlet, using OpeningRole. For a longer list I rank inlets first, outlets last and everything else between, with a stable sort, so cuts keep the order in which they arrive. I don't sort cuts by pressure or position: neither is a safe guide to the stream direction, and a silent guess would be worse than the user's own order.

Openings of the same role are the delicate case. Two inlets run in parallel, so a loss from one to the other means nothing. A row therefore gets a loss, a flow percentage and a rise only when it isn't the first section and doesn't share a non-null role with it. When every section has the same role, the heading says they are side by side and no row claims a loss. With two inlets and a cut, the cut is counted from the first inlet, and the heading names that inlet so the reference isn't hidden.

Not everything selected has a flow. A body has a force and perhaps heat, so a result without a flow goes below the sections with whichever of force, heat and hottest surface it has. A faces measurement goes through FaceText instead of the solver's entry for one selection, so here it is named with the advice to select it alone. Pulling its whole text into the summary would bury the rest.

Failures matter more here than for a pair. DiffText tests only that a result is present, so a failed one just yields fewer lines. In a longer list a missing row is easily overlooked, so each unmeasured or failed selection is listed with its reason. DetailText already has those sentences, and I move the decision into one helper that both use. The helper returns null for a good result, so an error property that is itself JSON null must come back as an empty string; otherwise a failure would pass as success. DetailText still prints the name and a colon in that case, as it does today.

The same sharing applies to three bits of arithmetic inside DiffText. The loss coefficient divides by half the density times the squared mean velocity of the first section, behind guards on velocity and flow. The flow shares divide by the summed magnitudes, and the temperature rise converts by 1.8 for °F and is labelled K otherwise. Writing these a second time would let the pair text and the longer text drift apart, so I lift each into a small helper and have DiffText call it.

Those helpers must not alter the pair's wording. The coefficient helper returns only the "K = …" part, and DiffText keeps its "of the first's dynamic pressure" ending. The share helper returns the quoted names with percentages, and DiffText adds "of the two together" and the second-to-first ratio. For 0.3 and 0.1 that is still 75 %, 25 % and 33.3 %. The local unit flag in DiffText then has no use left, so it goes.

Missing numbers need care. Val leaves NaN when a value is absent, so the share helper puts NaN into the sum, the test for a total above zero fails, and no share line appears. That matches the pair's present rule that both flows must exist and not both be zero. A first section with zero flow gives no percentage in the longer text, and one without total pressure or temperature simply gives no loss or rise on later rows.

Spreads follow the pair's convention. DiffText adds the two spreads for a difference, so each loss and rise in the longer text does the same. A rise from 20 to 25 °C with spreads 0.2 and 0.3 reads as 5 K ±0.5, and as 9 °F ±0.9 in US units, by the same helper in both texts.

The list's selection event calls MeasureDetail, and FillMeasures does so after rebuilding the rows, so the dispatch there is the only switch needed. The hint for an empty selection should mention the new reading, since nobody would find it otherwise. A long selection makes a long text. The detail area probably grows with its text, as a single measurement already produces many lines, but that should be checked with about eight selected.

A test should pin the one-inlet, two-outlet example in both selection orders, expecting the same text each time. It should also cover three outlets alone, with shares and no loss, and a selection containing a failed and an unmeasured definition, each named with its reason. A body and a faces group alongside two sections should both appear below them. Finally, the pair text for an inlet and outlet, and for two outlets, should be compared word for word with what it gives now, in metric and US units.

@@ -1,9 +1,10 @@
 /*
  * Turns the solver's per-measurement JSON results, held in `measured` and keyed by each
- * `MeasureDef.Id`, into the measurement list rows, a detail text for one selection and a
- * comparison for two. It also fills a parameter-study table drawn from the sibling runs of the
- * same study. `FillMeasures` rebuilds the rows and then calls `MeasureDetail`, which picks
- * `DetailText` or `DiffText` by how many are selected. Every value is read through
+ * `MeasureDef.Id`, into the measurement list rows, a detail text for one selection, a
+ * comparison for two and a reading along the stream for three or more. It also fills a
+ * parameter-study table drawn from the sibling runs of the same study. `FillMeasures` rebuilds
+ * the rows and then calls `MeasureDetail`, which picks `DetailText`, `DiffText` or `SeriesText`
+ * by how many are selected. Every value is read through
  * `Val`/`Vec`/`VecPm` and shown in the document's units. The pressure family follows `runPatches`
  * and `runLiquid`. `ParamForRun` finds the study's most complete case, hands its block to
  * `FillParam` and remembers its `param.png`.
@@ -120,27 +121,26 @@
         MeasureDetail();
     }
     /// <summary>The selection, measured: one measurement is its full numbers; two are the difference
-    /// between them.</summary>
+    /// between them; three or more are read together along the stream.</summary>
     void MeasureDetail()
     {
         var sel = SelectedDefs();
         if (sel.Count == 0)
         {
-            measureDetail.Text = MStore.Items.Count > 0 ? "Select a measurement for all its values; select two for the difference between them." : "";
+            measureDetail.Text = MStore.Items.Count > 0 ? "Select a measurement for all its values; select two for the difference between them, or more to read them together along the stream." : "";
             measureDetail.ForeColor = Card.Grey;
             return;
         }
         measureDetail.ForeColor = Card.Ink;
-        // With more than two selected, only the first two are compared.
-        measureDetail.Text = sel.Count == 1 ? DetailText(sel[0]) : DiffText(sel[0], sel[1]);
+        measureDetail.Text = sel.Count == 1 ? DetailText(sel[0])
+            : sel.Count == 2 ? DiffText(sel[0], sel[1])
+            : SeriesText(sel);
     }
     public string DetailText(MeasureDef d)
     {
         var F = new Xyz(Units.US(doc));
         if (d.Kind == "faces") return FaceText(d);
-        if (!measured.TryGetValue(d.Id, out var r)) return d.Name + ": not measured yet.";
-        if (!r.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
-            return d.Name + ": " + (r.TryGetProperty("error", out var er) ? er.GetString() : "not measured");
+        if (Unmeasured(d, out var r) is { } why) return d.Name + ": " + why;
         // A cut's name says whether it covers the whole plane (`Pick == "all"`) or only the piece
         // around the picked place.
         var L = new List<string> { d.Name + (d.Kind == "cut" ? d.Pick == "all" ? " (the whole plane through the fluid)" : " (the cut's piece around the picked place)" : "") };
@@ -203,7 +203,6 @@
         // Only the presence of a result is checked; a failed one has no values, so every `Val`
         // below returns false and its line is skipped.
         if (!measured.TryGetValue(a.Id, out var ra) || !measured.TryGetValue(b.Id, out var rb)) return "Both must be measured first.";
-        bool us = Units.US(doc);
         var oa = OpeningRole(a); var ob = OpeningRole(b);
         // Puts the inlet first: with an outlet selected before an inlet, the pair is swapped so
         // the text reads from inlet to outlet.
@@ -212,13 +211,10 @@
         if (oa != null && oa == ob)
         {
             var twin = new List<string> { $"\"{a.Name}\" and \"{b.Name}\" (two {oa}s, side by side):" };
-            if (Val(ra, "flow_m3_s", out var q1, out _) && Val(rb, "flow_m3_s", out var q2, out _) && Math.Abs(q1) + Math.Abs(q2) > 0)
-            {
-                var tot = Math.Abs(q1) + Math.Abs(q2);
-                // With flows 0.3 and 0.1 the shares are 75 % and 25 %, and the second carries 33.3
-                // % of the first's. The 1e-30 floor keeps a zero first flow from dividing by zero.
-                twin.Add($"Flow share: \"{a.Name}\" {Fmt.SigN(100 * Math.Abs(q1) / tot, 3)} %, \"{b.Name}\" {Fmt.SigN(100 * Math.Abs(q2) / tot, 3)} % of the two together (the second carries {Fmt.SigN(100 * Math.Abs(q2) / Math.Max(Math.Abs(q1), 1e-30), 3)} % of the first's)");
-            }
+            // With flows 0.3 and 0.1 the shares are 75 % and 25 %, and the second carries 33.3 % of
+            // the first's. The 1e-30 floor keeps a zero first flow from dividing by zero.
+            if (ShareText((a, ra), (b, rb)) is { } shares && Val(ra, "flow_m3_s", out var q1, out _) && Val(rb, "flow_m3_s", out var q2, out _))
+                twin.Add($"Flow share: {shares} of the two together (the second carries {Fmt.SigN(100 * Math.Abs(q2) / Math.Max(Math.Abs(q1), 1e-30), 3)} % of the first's)");
             if (Val(ra, "pt_flow_Pa", out var pa2, out var ppa) && Val(rb, "pt_flow_Pa", out var pb2, out var ppb))
                 twin.Add($"Total pressure: \"{b.Name}\" minus \"{a.Name}\" {Pm(PQ, pb2 - pa2, ppb + ppa)}");
             return string.Join("\n", twin);
@@ -226,8 +222,7 @@
         var L = new List<string> { $"From \"{a.Name}\" to \"{b.Name}\":" };
         if (Val(ra, "pt_flow_Pa", out var pt1, out var e1) && Val(rb, "pt_flow_Pa", out var pt2, out var e2))
             L.Add("Total pressure lost " + Pm(PQ, pt1 - pt2, e1 + e2)
-                  + (Val(ra, "speed_avg_m_s", out var v0, out _) && Math.Abs(v0) > 1e-9 && Val(ra, "mass_kg_s", out var m0, out _) && Val(ra, "flow_m3_s", out var s0, out _) && Math.Abs(s0) > 0
-                     ? " (K = " + Fmt.SigN((pt1 - pt2) / (0.5 * Math.Abs(m0 / s0) * v0 * v0), 3) + " of the first's dynamic pressure)" : ""));
+                  + (LossK(ra, pt1 - pt2) is { } k ? " (" + k + " of the first's dynamic pressure)" : ""));
         if (Val(ra, "p_flow_Pa", out var p1, out var ep1) && Val(rb, "p_flow_Pa", out var p2, out var ep2))
             L.Add("Static pressure difference " + Pm(PQ, p1 - p2, ep1 + ep2));
         if (Val(ra, "flow_m3_s", out var qa, out _) && Val(rb, "flow_m3_s", out var qb, out _) && Math.Abs(qa) > 0)
@@ -235,15 +230,108 @@
         if (Val(ra, "T_flow_C", out var ta, out var eta) && Val(rb, "T_flow_C", out var tb, out var etb))
         {
             double dT = tb - ta;
-            // A temperature difference converts by the scale only, 1.8 for °F, and is labelled K
-            // in metric.
-            L.Add($"Temperature rise {Fmt.SigN(us ? dT * 1.8 : dT, 3)} {(us ? "°F" : "K")} ±{Fmt.SigN((eta + etb) * (us ? 1.8 : 1), 2)}");
+            L.Add("Temperature rise " + RiseText(dT, eta + etb));
             // Heat uses the second section's mass flow and the run's cp, and is skipped when cp is
             // unknown or not positive.
             if (!double.IsNaN(runCp) && runCp > 0 && Val(rb, "mass_kg_s", out var mb, out _))
                 L.Add("Heat the stream picked up between them ṁ·cp·ΔT = " + Fmt.Sig4(Math.Abs(mb) * runCp * dT) + " W");
         }
         return string.Join("\n", L);
+    }
+    /// <summary>Three or more measurements read together: the sections from the inlet to the outlet,
+    /// each with what was lost and gained since the first of them, then the flow shares of openings
+    /// side by side, then everything that is no section of the stream. One without values is named
+    /// with the reason.</summary>
+    public string SeriesText(IEnumerable<MeasureDef> defs)
+    {
+        var stream = new List<(MeasureDef d, JsonElement r, string role)>();
+        var others = new List<string>();
+        foreach (var d in defs)
+        {
+            if (d.Kind == "faces") others.Add($"\"{d.Name}\": a group of faces; select it alone for its values.");
+            else if (Unmeasured(d, out var r) is { } why) others.Add($"\"{d.Name}\": {why}");
+            else if (Val(r, "flow_m3_s", out _, out _)) stream.Add((d, r, OpeningRole(d)));
+            else others.Add($"\"{d.Name}\": {BodyText(r)}");
+        }
+        // Inlets first and outlets last; the sort is stable, so the cuts between them keep the
+        // order they came in.
+        stream = stream.OrderBy(s => s.role == "inlet" ? 0 : s.role == "outlet" ? 2 : 1).ToList();
+        var L = new List<string>();
+        if (stream.Count > 1)
+        {
+            var first = stream[0];
+            L.Add(first.role != null && stream.All(s => s.role == first.role)
+                ? $"{stream.Count} {first.role}s, side by side:"
+                : $"Along the stream, losses and rises counted from \"{first.d.Name}\":");
+        }
+        for (int i = 0; i < stream.Count; i++)
+            L.Add($"{i + 1}. \"{stream[i].d.Name}\": {SectionText(stream[i], stream[0])}");
+        foreach (var g in stream.Where(s => s.role != null).GroupBy(s => s.role))
+            if (g.Count() > 1 && ShareText(g.Select(s => (s.d, s.r)).ToArray()) is { } shares)
+                L.Add($"Flow share of the {g.Count()} {g.Key}s: {shares}");
+        L.AddRange(others);
+        return string.Join("\n", L);
+    }
+    /// <summary>One section's flow, total pressure and temperature, each followed by how it compares
+    /// with the first section's.</summary>
+    string SectionText((MeasureDef d, JsonElement r, string role) at, (MeasureDef d, JsonElement r, string role) first)
+    {
+        // Openings of the same role run in parallel, so nothing is lost or gained from one to the
+        // other.
+        bool after = at.d.Id != first.d.Id && (at.role == null || at.role != first.role);
+        var parts = new List<string>();
+        if (Val(at.r, "flow_m3_s", out var q, out _))
+            parts.Add("flow " + FlowText(Math.Abs(q), Units.US(doc))
+                + (after && Val(first.r, "flow_m3_s", out var q0, out _) && Math.Abs(q0) > 0
+                   ? " (" + Fmt.SigN(100 * Math.Abs(q) / Math.Abs(q0), 3) + " % of the first's)" : ""));
+        if (Val(at.r, "pt_flow_Pa", out var pt, out var ept))
+            parts.Add("total pressure " + Pm(PQ, pt, ept)
+                + (after && Val(first.r, "pt_flow_Pa", out var pt0, out var ept0)
+                   ? " (lost " + Pm(PQ, pt0 - pt, ept0 + ept) + (LossK(first.r, pt0 - pt) is { } k ? ", " + k : "") + ")" : ""));
+        if (Val(at.r, "T_flow_C", out var t, out var et))
+            parts.Add("temperature " + Pm(Q.Temperature, t, et)
+                + (after && Val(first.r, "T_flow_C", out var t0, out var et0) ? " (rise " + RiseText(t - t0, et0 + et) + ")" : ""));
+        return string.Join(" · ", parts);
+    }
+    /// <summary>What a measurement without a flow has to show beside the others: its force, its heat
+    /// and its hottest surface, whichever the solver gave.</summary>
+    string BodyText(JsonElement r)
+    {
+        var parts = new List<string>();
+        if (Val(r, "force_mag_N", out var f, out var ef)) parts.Add("force " + Pm(Q.Force, f, ef));
+        if (Val(r, "heat_W", out var hq, out _)) parts.Add("heat into the fluid " + Fmt.Sig4(hq) + " W");
+        if (Val(r, "T_wall_max_C", out var tmax, out _)) parts.Add("hottest surface " + Units.Show(Q.Temperature, tmax, Units.US(doc)));
+        return parts.Count > 0 ? string.Join(" · ", parts) : "no flow, force or heat in its result.";
+    }
+    /// <summary>Why a measurement has no values to show; null when it has them, in `r`.</summary>
+    string Unmeasured(MeasureDef d, out JsonElement r)
+    {
+        if (!measured.TryGetValue(d.Id, out r)) return "not measured yet.";
+        if (r.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True) return null;
+        // A null error text becomes empty, so a failure is never taken for a result.
+        return (r.TryGetProperty("error", out var er) ? er.GetString() : "not measured") ?? "";
+    }
+    /// <summary>Each opening's part of their summed flow, in percent; null when one has no flow value
+    /// or the sum is zero.</summary>
+    static string ShareText(params (MeasureDef d, JsonElement r)[] side)
+    {
+        var q = side.Select(s => Val(s.r, "flow_m3_s", out var v, out _) ? Math.Abs(v) : double.NaN).ToArray();
+        // One missing flow makes the sum NaN, which fails the test below.
+        double tot = q.Sum();
+        return tot > 0 ? string.Join(", ", side.Select((s, i) => $"\"{s.d.Name}\" {Fmt.SigN(100 * q[i] / tot, 3)} %")) : null;
+    }
+    /// <summary>A total pressure loss over the first section's dynamic pressure, as "K = …"; null when
+    /// that section has no velocity, mass flow or flow to take it from.</summary>
+    static string LossK(JsonElement first, double lost) =>
+        Val(first, "speed_avg_m_s", out var v, out _) && Math.Abs(v) > 1e-9
+        && Val(first, "mass_kg_s", out var m, out _) && Val(first, "flow_m3_s", out var q, out _) && Math.Abs(q) > 0
+        ? "K = " + Fmt.SigN(lost / (0.5 * Math.Abs(m / q) * v * v), 3) : null;
+    /// <summary>A temperature difference ± its spread: it converts by the scale only, 1.8 for °F, and is
+    /// labelled K in metric.</summary>
+    string RiseText(double dT, double pm)
+    {
+        bool us = Units.US(doc);
+        return $"{Fmt.SigN(us ? dT * 1.8 : dT, 3)} {(us ? "°F" : "K")} ±{Fmt.SigN(pm * (us ? 1.8 : 1), 2)}";
     }
     /// <summary>Test hook: drive one action on the open window.</summary>
     public static string MeasureTest(string action)
